The main window only half supports having its view model replaced. Loading requests from the old view model keep driving the overlay, the overlay stays bound to the old one, and while the window is active the keyboard shortcuts still run the old one's commands. The new view model also doesn't learn the window's rectangle until the window next moves or resizes, and activating with no view model fails. Make the overlay, rectangle and shortcuts follow whichever view model is assigned, leaving nothing behind from the previous one. A window whose view model never changes must behave as it does today.

The constructor wires the window to its view model in two places, and they disagree about what happens when that view model changes. The loading part listens to ViewModelProperty and subscribes to LoadingSubject for every non-null value. The activation part reads ViewModel once, when the window becomes active, and builds the key bindings from that instance. Neither has any notion of an outgoing view model.

In the loading part, the inner subscription is created and its disposable is dropped. When a second view model is assigned, the first one's LoadingSubject is still being listened to, so both feed the same handler and the same stack. The nulls that end requests carry no sender, so one view model's null can end a request that belongs to the other. OfType also means that clearing the view model changes nothing: the old subscription simply carries on.

The overlay has a related fault. The LoadingView is created only while LoadingPanel.Children.Count is 0, and its comment says it is created once and binds to the shared loading view model. That shared object belongs to the view model that made the first request. After a replacement, the handler activates the new view model's LoadingViewModel, but the control on screen is still bound to the old one.

Suppose view model A has request R1 open when B is assigned, and B then opens R2. Under the present lines the stack is R2 over R1, and the overlay still shows A's state. If B now sends a null, R2 ends and R1 comes back, because ending the innermost request shows the one below it, so the panel stays up for work B never started. With the new lines, assigning B empties the stack, hides the panel and discards the LoadingView. R2 gets a fresh view bound to B, and B's null leaves nothing open, so the panel hides.

The activation part fails differently. The rectangle handler calls ViewModel!.WindowRect.OnNext, which reads the property late, so B does eventually receive rectangles, but only after the next change. Take a window at position 100, 50 with size 800 by 600 that is already active when B arrives: today B hears nothing until the user moves or resizes it. The four bindings hold A's commands for the whole activation, so Control+V still runs A's PasteCommand. And if the window activates with no view model, the starting rectangle is published through a null reference and throws.

All of these have one cause, so I want one mechanism rather than three local repairs. ConnectEachViewModel takes a callback that receives a view model and a CompositeDisposable. It runs the callback for the current view model and for each later one, and whatever the callback adds to that composite is released when the view model is replaced or cleared. A null simply gets no callback, which also settles activation without a view model.

I considered projecting each view model to its LoadingSubject and using Switch. That would stop the old subscription neatly, but the stack, the panel and the bound view still need explicit cleanup, and the key bindings are not an observable at all. A disposal scope per view model covers every case with the DisposeWith style this constructor already uses.

Order matters inside the helper. If I connected the new view model first and then handed the result to the SerialDisposable, the old cleanup would run second and could wipe a stack the new view model had already started to fill. So the helper assigns an empty CompositeDisposable first, which disposes the previous one, and only then lets the callback fill it. If the view model were changed again from inside a callback, that composite would already be disposed, and anything added to it afterwards would be released immediately.

Within the loading scope, the subscription goes into the composite before the cleanup action, and a CompositeDisposable disposes its contents in the order they were added. Listening therefore stops before the panel is hidden. Emissions go through the main thread scheduler, so one could be queued from another thread at that moment; disposing the subscription first keeps it from reopening the overlay afterwards.

The cleanup deactivates the outgoing LoadingViewModel only if requests were open, then clears the stack and removes the view. I leave IsCancelled alone there. The normal path resets it once the last request has ended, but on a replacement the old work may well still be running and checking that flag, and resetting it could undo a cancellation the user asked for. The price is that a view model assigned again later might start with the flag still set until its next loading finishes. Its older open requests are not remembered either, and a late null from one of them could end a request made since. I accept both for something that is probably rare.

For the activation part, I move the existing body into a local function, ConnectActiveWindow, that takes the view model and the composite, and have WhenActivated connect it through the helper. The rectangle pipeline is then subscribed afresh for each view model, and since WhenAnyValue emits the current Width and Height on subscribe, B in the example receives 100, 50, 800, 600 as soon as it is assigned. The bindings are rebuilt with B's commands, and A's exact instances are removed first, so Control+V runs once and on B.

The helper observes ViewModel with WhenAnyValue, as the activation code already does for Width and Height. It emits the current value immediately, so a window that already has its view model is connected synchronously during activation, as now. The constructor still takes no arguments, so App's OpenMainWindow, which does new MainWindow(), needs no change, and for a window that keeps one view model the gestures, the rectangles and the overlay handling are the same as before.

A few comments would become false and need to move with the code: the header should say that the wiring follows the assigned view model, the LoadingView is created once per view model rather than once, and the bindings are removed on a view model change as well as on deactivation.

Tests should pin the replacement itself. With A loading, assigning B hides the panel, a later request or null from A has no effect, and B's request shows a view bound to B's loading view model. While active, assigning B delivers one current rectangle without a move and leaves exactly four bindings, all with B's commands. Assigning null removes them, and activating without a view model does not throw and connects once one arrives. A plain nested case on a single view model, two requests and two nulls, should confirm that the stack still behaves as it does now.

@@ -3,7 +3,9 @@
  * overlay driven by the view model's loading subject, publishes the window's position and size as
  * a rectangle, and installs keyboard shortcuts while the window is active. Loading requests are
  * kept on a stack, so when the innermost one ends, the one below it is shown again. Key bindings
- * are added on activation and removed when that activation scope is disposed.
+ * are added on activation and removed when that activation scope is disposed. The overlay, the
+ * published rectangle and the key bindings all follow the view model that is currently assigned:
+ * when it is replaced or cleared, everything connected to the previous one is released first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,10 @@
             ViewModel?.FocusedElementObservable.OnNext(GetTopLevel(this)?.FocusManager?.GetFocusedElement());
         }, RoutingStrategies.Direct | RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
         
-        // OfType drops null view models, so the loading subscription is made for each non-null
-        // view model that is assigned.
-        this.GetObservable(ViewModelProperty)
-            .OfType<MainWindowViewModel>()
-            .Subscribe(viewModel =>
+        // Loading is followed for the whole life of the window, not only while it is active, but
+        // always for the assigned view model alone.
+        ConnectEachViewModel(
+            (viewModel, disposables) =>
             {
                 // Emissions are moved to the main thread because the handler changes LoadingPanel.
                 viewModel.LoadingSubject
@@ -66,7 +67,7 @@
                             viewModel.LoadingViewModel.Deactivate();
                             viewModel.LoadingViewModel.Activate(_currentLoadingViewModel);
                             
-                            // The LoadingView is created only once and reused; it binds to the
+                            // The LoadingView is created once per view model and reused; it binds to the
                             // shared view model, not to each request.
                             if (LoadingPanel.Children.Count == 0)
                             {
@@ -102,9 +103,37 @@
                                 viewModel.LoadingViewModel.IsCancelled = false;
                             }
                         }
-                    });
+                    })
+                    .DisposeWith(disposables);
+
+                // Added after the subscription and so disposed after it: no late request can reopen
+                // the panel once this has run.
+                Disposable.Create(() =>
+                {
+                    if (_loadingViewModels.Any())
+                    {
+                        // IsCancelled is left as it is, because work started by the outgoing view
+                        // model may still be checking it.
+                        viewModel.LoadingViewModel.Deactivate();
+                        _loadingViewModels.Clear();
+                    }
+
+                    _currentLoadingViewModel = null;
+                    LoadingPanel.IsVisible = false;
+                    // The LoadingView is bound to the outgoing view model, so the next one needs
+                    // its own.
+                    LoadingPanel.Children.Clear();
+                }).DisposeWith(disposables);
             });
-        this.WhenActivated(disposables =>
+
+        this.WhenActivated(activation =>
+        {
+            ConnectEachViewModel(ConnectActiveWindow).DisposeWith(activation);
+        });
+
+        // Runs for each view model assigned while the window is active. What it adds to disposables
+        // is released on deactivation or when the view model changes, whichever comes first.
+        void ConnectActiveWindow(MainWindowViewModel viewModel, CompositeDisposable disposables)
         {
             // Position, width and height changes each become a tick that samples the current
             // rectangle. WhenAnyValue emits the current Width and Height on subscribe, and
@@ -119,7 +148,7 @@
                 .DistinctUntilChanged()
                 .Subscribe(e =>
                 {
-                    ViewModel!.WindowRect.OnNext(e);
+                    viewModel.WindowRect.OnNext(e);
                 }).DisposeWith(disposables);
             
             // Paste is bound to V with either Control or Meta.
@@ -127,30 +156,30 @@
             {
                 new()
                 {
-                    Command = ViewModel!.PasteCommand,
+                    Command = viewModel.PasteCommand,
                     Gesture = new KeyGesture(Key.V, KeyModifiers.Control)
                 },
                 new()
                 {
-                    Command = ViewModel!.PasteCommand,
+                    Command = viewModel.PasteCommand,
                     Gesture = new KeyGesture(Key.V, KeyModifiers.Meta)
                 },
                 new()
                 {
-                    Command = ViewModel!.ExitCommand,
+                    Command = viewModel.ExitCommand,
                     Gesture = new KeyGesture(Key.Q, KeyModifiers.Control)
                 },
                 new()
                 {
-                    Command = ViewModel!.ShowSettingsCommand,
+                    Command = viewModel.ShowSettingsCommand,
                     Gesture = new KeyGesture(Key.OemComma, KeyModifiers.Control)
                 }
             };
             
             KeyBindings.AddRange(keyBindings);
             
-            // The exact binding instances are removed on deactivation, so later activations don't
-            // add duplicates.
+            // The exact binding instances are removed on deactivation or when the view model
+            // changes, so later connections don't add duplicates.
             Disposable.Create(() =>
             {
                 foreach (var binding in keyBindings)
@@ -158,6 +187,31 @@
                     KeyBindings.Remove(binding);
                 }
             }).DisposeWith(disposables);
-        });
+        }
+    }
+
+    /// <summary>
+    /// Calls <paramref name="connect"/> for the current view model and for each one assigned later;
+    /// null view models are skipped. Whatever it adds to the given disposables is released when the
+    /// view model is replaced or cleared, or when the returned disposable is disposed.
+    /// </summary>
+    private IDisposable ConnectEachViewModel(Action<MainWindowViewModel, CompositeDisposable> connect)
+    {
+        var connection = new SerialDisposable();
+        var subscription = this.WhenAnyValue(e => e.ViewModel)
+            .Subscribe(viewModel =>
+            {
+                // Assigning the still empty scope disposes the previous one, so the old view model
+                // is fully released before the new one is connected.
+                var disposables = new CompositeDisposable();
+                connection.Disposable = disposables;
+
+                if (viewModel is not null)
+                {
+                    connect(viewModel, disposables);
+                }
+            });
+
+        return new CompositeDisposable(subscription, connection);
     }
 }
